Reading a member's Avomark key fails badly on unexpected data. A cachemembre row with a NULL cle, or a cle that is not text, raises a bare cast error that names neither the member nor the prefix. A NULL key should read as "no link", and a wrong type should give a clear error.

GetCle passes the result of ctx.SQLReader straight to a (string) cast. When no row matches, the scalar is probably null, and the cast lets it through. That is how callers learn there is no link. A row can still exist with cle set to NULL. Ecrire never writes one, but the table can be touched by other paths, and ChargerMapCartes already filters on cle IS NOT NULL for that reason. For such a row the reader most likely returns DBNull.Value, and the cast throws InvalidCastException. If the column ever came back as another type, say a number, the cast fails the same way. In both cases the message is only the framework's "Unable to cast object of type …" text. It says nothing about which member or prefix was being read, so it is hard to trace from a sync job's log.

I want the conversion handled in one small private method next to Echapper. It takes the scalar plus the member number and prefix. A null or DBNull value becomes null, so a NULL key looks exactly like a missing link, which is what callers already handle. A string is returned as is. Anything else becomes an InvalidOperationException naming the member, the prefix and the actual type. I considered adding "AND cle IS NOT NULL" to the query instead. That changes which row the ORDER BY no_cachemembre LIMIT 1 picks, and it still leaves the wrong-type case with an opaque message, so I am not doing it here.

Example: member 42, prefix "C". The lowest row has cle NULL. Today the call throws InvalidCastException. Afterwards it returns null. If the row holds a boxed Int64, today's message is the generic cast failure. Afterwards it reads "cachemembre : la clé du membre 42 pour le préfixe 'C' est de type System.Int64, chaîne attendue." A normal string key and a missing row give the same results as before.

Callers that compare the result to null need no change. Tests should pin down four cases: null gives null, DBNull gives null, a string comes back unchanged, and a non-string value throws with the member number in the message.

@@ -21,9 +21,10 @@
         /// </summary>
         internal static string GetCle(RepGestionBase.ContexteMetier ctx, long noMembre, string prefix)
         {
-            return (string)ctx.SQLReader(String.Format(
+            object valeur = ctx.SQLReader(String.Format(
                 "SELECT cle FROM cachemembre WHERE no_membre = {0} AND prefix = '{1}' ORDER BY no_cachemembre LIMIT 1",
                 noMembre, Echapper(prefix)));
+            return LireCle(valeur, noMembre, prefix);
         }
 
         internal static void Ecrire(RepGestionBase.ContexteMetier ctx, long noMembre, string prefix, string cle)
@@ -81,6 +82,19 @@
             return map;
         }
 
+        private static string LireCle(object valeur, long noMembre, string prefix)
+        {
+            // No row, or a row whose cle is NULL, means no link: callers get null in both cases.
+            if (valeur == null || valeur is DBNull)
+                return null;
+            string cle = valeur as string;
+            if (cle == null)
+                throw new InvalidOperationException(String.Format(
+                    "cachemembre : la clé du membre {0} pour le préfixe '{1}' est de type {2}, chaîne attendue.",
+                    noMembre, prefix, valeur.GetType().FullName));
+            return cle;
+        }
+
         private static string Echapper(string valeur)
         {
             // Doubles backslashes and single quotes for use inside a quoted SQL literal, so d'x
